When the selected monster panel runs out, the selection stays on it, and every further line touch deploys nothing until the player picks another panel by hand. In a fast stage those touches are wasted. We want an option, settable per scene or from code, that moves the selection on to the next panel that still has monsters. It must be possible either to leave the boss panel out altogether or to reach it only when nothing else can be selected. It must not interfere while all monsters are being sent out at once. With the option off, everything behaves as today.

MobilizeSelectedMonster is where a line touch becomes a deployment. It returns false when the selected panel has a monster count of zero. Otherwise it calls MobilizeMonster on that panel and returns true. Nothing there looks at the panel after the call, so the touch that sends out the last monster leaves the selection on a panel with nothing left to give.

The cost falls on the next touch. LineTouchManager calls MobilizeSelectedMonster(lineIndex) as a bare statement and drops the result, so the false that comes back probably produces no feedback at all. The player has to notice the empty panel, tap another and touch the line again. The group is the right place to fix this, because it holds both the panel list and the current selection, while a single panel should not need to know its neighbours.

The boss needs care. The group already stores bossMonsterIndex, with -1 as its starting value; GameStageMaker sets it through the property, and PlayManager uses it as an index into monsterStatePanelList after checking for -1. A boss is the monster a player least wants to send out by accident, so a plain move to the next filled panel would be a poor default. Some stages may still want the boss to follow once all else is spent. That makes three behaviours, and an enum with None, ExceptBoss and BossLast says this more clearly than two booleans, one of which would mean nothing without the other.

The mode is a serialized field that starts as None, with a cAutoSelectMode property in the style of cBossMonsterIndex. A scene that has no stored value for it keeps None, and the helper that moves the selection returns at once in that mode. What remains for existing callers is one additional read of the monster count after a deployment, which should be harmless. The return values of MobilizeSelectedMonster do not change in any mode: false still means nothing was deployed.

The search starts after the selected panel and wraps round, so it follows the order of the list and does not always fall back to the first panel. I use IndexOf for the starting point. If the selected panel were somehow not in the list, IndexOf gives -1, and the first step then lands on index 0, which is a sensible start. The loop runs up to and including the panel count, so with a normal start its last step is the selected panel itself, which is rejected because it is empty. An empty list never enters the loop, so the modulo cannot divide by zero.

Take five panels holding 1, 0, 3, 0 and 2 monsters, with the boss at index 4 and panel 0 selected. Today the first call deploys the single monster and returns true, and the second call returns false with panel 0 still selected. With ExceptBoss the first call also returns true, but it then skips the empty panel 1 and selects panel 2, provided that panel accepts. The second call deploys from panel 2 and returns true.

Now take 0, 0, 1, 0 and 2 with panel 2 selected and the same boss index. After the deployment the walk finds panel 3 empty, passes over 4 as the boss, and finds 0, 1 and finally 2 itself empty. With ExceptBoss the selection stays on panel 2 and the next call returns false, just as now. With BossLast the boss panel is tried after the walk fails, so it becomes selected and the following call sends out a boss panel monster.

I go through SetOnSelectState and do not assign the selected field directly. That way an automatic move takes the same route as a selection made by index, with the panel's background and whatever checks onSelect makes. A panel can probably refuse, for instance while it is not selectable, so I compare the selection with the intended panel afterwards and carry on to the next candidate if it has not moved. Assigning the field would be shorter, but it could leave a panel selected without its highlight.

A panel can also be found empty at the start of a call. All other panels may have been empty when the last monster left and been refilled since, or every panel may have refused at that moment. It would also happen if MobilizeMonster took the monster out of the count only after returning; it probably does so at once, but that is worth checking. So the empty branch tries to move the selection too, before it returns false as it does now.

I considered deploying straight away from the newly found panel in that branch, to save the touch. I decide against it. The player would be sending out a monster from a panel that was not highlighted when they touched the line, and with BossLast that monster could be the boss. Moving the highlight and returning false costs one touch, but it keeps every deployment tied to a selection that was already on screen.

When nothing has been selected yet, the method returns false before reaching any of this, and I leave that alone. The option is about moving on from a spent panel. Choosing a first panel for the player is a different decision, and mixing the two would change how a stage opens.

Mass deployment is the one situation where moving on would be wrong. MobilizeAllMonsterList, called from GameTimer and GameTutorial, unselects every panel and starts a coroutine on each that empties it over time. A line touch in that window could empty the selected panel and light up another one that is already draining. So the method marks automatic selection as suspended, and onChangeSelectMonsterPanel clears the mark. I clear it ahead of the early return for an unchanged panel, because the selected reference survives the mass unselect, and picking that same panel again must count as a fresh choice. If monsters come back without any panel being selected, the mark stays until one is, which seems right since no panel was left highlighted.

The bounds check on the boss index matters only for BossLast, where the index is used to read the list. In the walk it is merely compared, so -1 excludes nothing and every panel is eligible when there is no boss. If the boss panel is itself the one that has just run out, the count check rejects it and the selection stays put.

Tests should pin the default first: with None, emptying a panel leaves the selection there and the next call returns false. Then they should cover both examples above in both active modes, a wrap from the last filled panel back to an earlier one, and a refusing panel being passed over. A further case should find the selected panel empty at the start, expect false with no monster deployed, and see the selection moved. The last pair should show that no move happens after MobilizeAllMonsterList and that selecting the same panel again restores it. The existing test loop that taps a panel and then a line picks its panel every time, so under None it should not notice any of this.

@@ -3,6 +3,9 @@
  * which panel is selected and routes deployment requests to that panel. It also returns monsters
  * from the field to the panel given by each monster's cButtonIndex. SP is set in Awake, so the
  * last instance to wake is the one every caller reaches.
+ *
+ * With an auto select mode set, the group also moves the selection on by itself once the selected
+ * panel has no monsters left. The mode is None unless the scene or a caller sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,30 @@
 {
     public static MonsterStatePanelGroup SP = null;
 
+    /// <summary>
+    /// What the group does with the selection once the selected panel has no monsters left.
+    /// </summary>
+    public enum AutoSelectMode
+    {
+        /// <summary>The selection stays on the empty panel until another one is picked.</summary>
+        None,
+
+        /// <summary>Moves on to the next panel with monsters, but never to the boss panel.</summary>
+        ExceptBoss,
+
+        /// <summary>
+        /// Moves on to the next panel with monsters, and to the boss panel only when no other
+        /// panel can be selected.
+        /// </summary>
+        BossLast
+    }
+
     public List<MonsterStatePanel> monsterStatePanelList;
 
+    /// <summary>
+    /// Index of the boss panel in monsterStatePanelList, or -1 when there is no boss. Automatic
+    /// selection treats this panel apart from the others.
+    /// </summary>
     int bossMonsterIndex = -1;
 
     public int cBossMonsterIndex
@@ -36,6 +61,21 @@
 
     [SerializeField]
     public Sprite bgSelect;
+
+    [SerializeField]
+    AutoSelectMode autoSelectMode = AutoSelectMode.None;
+
+    public AutoSelectMode cAutoSelectMode
+    {
+        get { return autoSelectMode; }
+        set { autoSelectMode = value; }
+    }
+
+    /// <summary>
+    /// True from MobilizeAllMonsterList until a panel is selected again, so that no panel is
+    /// highlighted automatically while all of them are being emptied.
+    /// </summary>
+    bool autoSelectSuspended = false;
 
 
     void Awake()
@@ -68,6 +108,10 @@
 
     public void onChangeSelectMonsterPanel(MonsterStatePanel monsterStatePanel)
     {
+        // Comes before the check below, since selecting the same panel again after a mass
+        // deployment also counts as a new choice.
+        autoSelectSuspended = false;
+
         if (selectedMonsterStatusPanel == monsterStatePanel)
         {
             return;
@@ -92,12 +136,90 @@
 
         if (selectedMonsterStatusPanel.GetMonsterCount() == 0)
         {
+            // Only the selection moves here, so the new panel is highlighted before a later call
+            // deploys from it.
+            AutoSelectNextPanel();
+
             return false;
         }
 
         selectedMonsterStatusPanel.MobilizeMonster(lineIndex);
 
+        if (selectedMonsterStatusPanel.GetMonsterCount() == 0)
+        {
+            AutoSelectNextPanel();
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Moves the selection off an empty panel as autoSelectMode allows. The selection stays where
+    /// it is when no allowed panel has monsters and accepts it.
+    /// </summary>
+    void AutoSelectNextPanel()
+    {
+        if (autoSelectMode == AutoSelectMode.None || autoSelectSuspended)
+        {
+            return;
+        }
+
+        if (SelectNextNormalPanel())
+        {
+            return;
+        }
+
+        bool existBossPanel = bossMonsterIndex >= 0
+            && bossMonsterIndex < monsterStatePanelList.Count;
+
+        if (autoSelectMode == AutoSelectMode.BossLast && existBossPanel)
+        {
+            TrySelectPanel(bossMonsterIndex);
+        }
+    }
+
+    /// <summary>
+    /// Tries the panels after the selected one in list order, wrapping round to the first, and
+    /// leaves out the boss panel.
+    /// </summary>
+    bool SelectNextNormalPanel()
+    {
+        int panelCount = monsterStatePanelList.Count;
+
+        // IndexOf gives -1 for a panel outside the list, which starts the walk at the first panel.
+        int selectedIndex = monsterStatePanelList.IndexOf(selectedMonsterStatusPanel);
+
+        for (int i = 1; i <= panelCount; i++)
+        {
+            int index = (selectedIndex + i) % panelCount;
+
+            if (index == bossMonsterIndex)
+            {
+                continue;
+            }
+
+            if (TrySelectPanel(index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool TrySelectPanel(int index)
+    {
+        MonsterStatePanel panel = monsterStatePanelList[index];
+
+        if (panel.GetMonsterCount() == 0)
+        {
+            return false;
+        }
+
+        SetOnSelectState(index);
+
+        // A panel that refuses to be selected leaves the selection where it was.
+        return selectedMonsterStatusPanel == panel;
     }
 
     public bool IsSelectedNextMonsterHasItem()
@@ -108,6 +230,8 @@
 
     public void MobilizeAllMonsterList()
     {
+        autoSelectSuspended = true;
+
         foreach(var panel in monsterStatePanelList)
         {
             panel.UnSelect();
